The yard tests only check that a 0.2 left-stick deflection stops a player who is already walking. Nothing checks that slight deflections are ignored from standing still. A small left-stick nudge should not start a walk, and a small right-stick nudge should not start a rake.

In the walking test, the player walks with a full left-stick deflection, then the stick drops to 0.2 and stays there for 11 frames. The test then asserts that the position stays put for 10 frames and that `anim.Frame` is 0. That shows 0.2 counts as "no input" once the player is moving. It does not show the same from rest, where a differently written check could still let a small value through and start the walk cycle. The rake test is worse off. It only ever flicks `RightStickX` to -1, so nothing pins down that a slight right-stick drift leaves the player alone. Real pads often rest slightly off centre, so this matters.

I add two small facts rather than more assertions inside the existing tests, because those tests start from states a slight nudge must not reach. Each new fact builds the yard, lets it settle, records the resting state, applies a 0.2 deflection, runs frames and asserts that nothing changed. For the left stick I reuse the walking test's setup: start at (-3, 1, -3) and settle for 60 frames. I then expect the exact position and frame 0 after 30 frames at 0.2. That mirrors the existing exact-vector comparison.

For the right stick I follow the rake test's setup: find the `MeshRenderer` material, run 10 frames and take the standing texture. Then I hold -0.2 on `RightStickX` for 45 frames, the same span the real rake takes to finish. A real rake would leave x at the start minus `RakeBackDist` and would swap the texture during the motion. So I assert that the texture is still the same standing sheet and that x equals its starting value to 4 places. I compare only x with a tolerance, because the rake test also only checks x and I do not want the assertion to depend on any residual vertical settling.

Example: today a 0.2 nudge from rest at x = -3 is unchecked. Under the new case x must still be -3 after 30 frames. A -0.2 right stick held for 45 frames must leave x at its start rather than at the start minus `RakeBackDist`.

@@ -71,6 +71,23 @@
     }
 
     [Fact]
+    public void SlightLeftStickDoesNotStartWalking()
+    {
+        var yard = Yard.Build();
+        var player = Object.FindObjectOfType<PlayerController>();
+        var anim = player.GetComponent<AnimationHandler>();
+        player.transform.position = new Vector3(-3, 1, -3);
+        RunFrames(60);
+        var rest = player.transform.position;
+
+        // A deflection of 0.2 from rest must neither move the player nor start the walk animation.
+        XCI.SetAxis(XboxController.First, XboxAxis.LeftStickX, .2f);
+        RunFrames(30);
+        Assert.Equal(rest, player.transform.position);
+        Assert.Equal(0, anim.Frame);
+    }
+
+    [Fact]
     public void WalkingPlayerPushesTheLeavesBesideIt()
     {
         var yard = Yard.Build();
@@ -137,6 +154,24 @@
     }
 
     [Fact]
+    public void SlightRightStickDoesNotRake()
+    {
+        var yard = Yard.Build();
+        var player = Object.FindObjectOfType<PlayerController>();
+        var material = player.GetComponentInChildren<MeshRenderer>().material;
+        RunFrames(10);
+        var standSheet = material.GetTexture("_MainTex");
+        var startX = player.transform.position.x;
+
+        // Holding the right stick at -0.2 for as long as a rake lasts must neither swap the
+        // texture nor step the player back.
+        XCI.SetAxis(XboxController.First, XboxAxis.RightStickX, -.2f);
+        RunFrames(45);
+        Assert.Same(standSheet, material.GetTexture("_MainTex"));
+        Assert.Equal(startX, player.transform.position.x, 4);
+    }
+
+    [Fact]
     public void StartOnAnotherPadAddsAPlayerOnce()
     {
         var yard = Yard.Build();
